The arena battle record panel lists every one of the player's matches together: challenges they started, defences they won and defences they lost. Only lost defences offer a fight-back link, so a player looking for someone to challenge again has to scan past everything else.

Give the panel a public boolean property, `FightBackOnly`, that narrows the match list to lost defences. It is off by default, and the list then stays as it is today. Changing it should update the list at once from the notes last received, with no new server message, and leave the streak notices alone.

The match list is filled by a plain loop over m_selfInfo that hands each entry to CreateLabelComponent. The only selection, according to the comment there, is ownership: entries that do not belong to the local player come back as null and leave no gap. Nothing looks at what kind of match an entry is. Yet the panel already knows that one kind is special, because a match with neither m_isChallenge nor m_isWin set turns on hasFightBack. That is the one group of rows the player can act on, and today it is mixed in with the rest.

Take three entries that all belong to the player: a challenge they won, a defence they won and a defence they lost. The present loop passes all three on, so the row with the link comes after two that offer nothing. With FightBackOnly set to true, the first entry fails the test because m_isChallenge is true, the second fails because m_isWin is true, and only the third reaches CreateLabelComponent. With the property at its default of false, the test is never consulted and all three go through in the same order as now.

The switch has to be useful after the notes have arrived, since a player will probably flip it while reading the list. At present SetBattleNotes uses its argument and keeps no reference to it, so there is nothing to rebuild from. I therefore keep the last message in a field. The alternative is to have the caller send the same message in again, which pushes the panel's own bookkeeping onto ArenaPanel. ArenaPanel calls SetBattleNotes(m) with a single argument, and that call keeps working unchanged.

I could also leave every label in place and merely deactivate the ones that do not match. That looks cheaper, but the labels are stacked by position, so the hidden ones would probably leave holes unless the layout code learned to skip them. Clearing and recreating fits the existing flow better: the header says CreateLabelComponent sets m_markReposition and Update then leads to a fresh stacking pass. The filtered rows get their positions by the same route as any other rows.

Rebuilding should not go through SetBattleNotes as a whole, because that would also reassemble the streak text, which the filter has nothing to do with. So the match loop moves into its own method, ShowMatchRecords, which both ShowBattleNotes and the property setter call. For an incoming message the order is unchanged: the streak block is handled first, then the match entries. A switch of the property clears the match labels and runs only the second half.

The rule for what counts as a fight-back match should exist in one place for both the filter and the link. If the loop carried its own copy of the condition, someone could later change when the link appears and the filter would quietly disagree. CanFightBack takes over the condition that CreateLabelComponent now tests through its isChallenge and isWin locals. Those locals are copied straight from m_isChallenge and m_isWin just above, so the answer for any given entry is the same. Ownership stays where it is, inside CreateLabelComponent, and applies to whatever the filter lets through.

A null message needs care. SetBattleNotes(null) is documented as leaving an empty list, and that must still hold if the property is flipped afterwards. For this reason the field is assigned before the null check, so a null replaces the older message instead of letting it linger. ShowMatchRecords accepts null and creates nothing. The same path covers setting the property before any notes have arrived: the choice is remembered, and the first message is filtered accordingly. Null entries inside m_selfInfo make CanFightBack return false, so they are skipped under the filter.

If the player has no lost defences, the filtered list is simply empty. I considered a placeholder row, but it would need a localised text that I have no grounds to assume exists, and an empty list is an honest answer to the question the filter asks. Setting the property to the value it already has returns early, so a control that repeats its state does not tear down and recreate labels for nothing.

The header describes one label per match entry that belongs to the player, which no longer holds once the option is on, so it gains a sentence on the narrowing. The summary on SetBattleNotes also mentions that the message is kept, since holding on to it is now part of what the method does.

A test should use the three-entry message above and count the labels: three by default, one after setting FightBackOnly to true, and three again in the original order after setting it back. It should also check that the streak label's text is untouched by both switches, that a setting made before the first message is honoured, and that SetBattleNotes(null) followed by a switch still leaves the list empty. Because destroyed objects may linger until the end of the frame, the count is best taken a few frames later.

@@ -5,7 +5,8 @@
  * m_battleMainInfos, and CreateLabelComponent sets m_markReposition. Update then steps that flag
  * through WAITING and RECENTER, and on the third call RefreshLabelPos stacks the labels downward
  * from a top anchor. Showing or hiding the panel also sets ArenaPanel.setCardShow to the opposite
- * value, and Awake starts the panel hidden.
+ * value, and Awake starts the panel hidden. While FightBackOnly is on, only the matches that offer
+ * a fight-back link get a label, and switching it rebuilds the match list from the last message.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -68,6 +69,16 @@
     /// once.
     /// </summary>
     private UILabel m_comboKillLabel = null;
+
+    /// <summary>
+    /// Last message given to SetBattleNotes, kept so the match list can be rebuilt when
+    /// FightBackOnly changes. Null when the last message was null or none has arrived.
+    /// </summary>
+    private GS2U_BattleNotes m_lastBattleNotes = null;
+    /// <summary>
+    /// Backing value of FightBackOnly.
+    /// </summary>
+    private bool m_fightBackOnly = false;
     #endregion Private Variables
 
     #endregion Variables
@@ -75,6 +86,29 @@
     #region Functions
 
     #region Public Functions
+    /// <summary>
+    /// When true, the match list shows only the matches the player can fight back. A change
+    /// rebuilds the match labels at once and leaves the streak label alone.
+    /// </summary>
+    public bool FightBackOnly
+    {
+        get
+        {
+            return m_fightBackOnly;
+        }
+        set
+        {
+            if (m_fightBackOnly == value)
+            {
+                return;
+            }
+
+            m_fightBackOnly = value;
+
+            ClearBattleNotes();
+            ShowMatchRecords(m_lastBattleNotes);
+        }
+    }
     #endregion Public Functions
 
     #region Private Functions
@@ -223,9 +257,12 @@
     /// <summary>
     /// Always clears the old clones and resets the cursor, even when battleNotes is null, so a null
     /// message leaves an empty list. The streak label is only rewritten when m_lsInfo is present.
+    /// The message is kept for later changes of FightBackOnly.
     /// </summary>
     public void SetBattleNotes(GS2U_BattleNotes battleNotes)
     {
+        m_lastBattleNotes = battleNotes;
+
         ClearBattleNotes();
 
         if (battleNotes != null)
@@ -289,13 +326,38 @@
                 m_comboKillLabel.text = sb.ToString();
             }
 
+            ShowMatchRecords(battleNotes);
+        }
+    }
+
+    /// <summary>
+    /// True for a match the player was challenged in and lost.
+    /// </summary>
+    bool CanFightBack(LadderMatchInfo curInfo)
+    {
+        return curInfo != null && !curInfo.m_isChallenge && !curInfo.m_isWin;
+    }
+
+    /// <summary>
+    /// Creates the match labels only, in message order. A null message creates nothing.
+    /// </summary>
+    void ShowMatchRecords(GS2U_BattleNotes battleNotes)
+    {
+        if (battleNotes != null)
+        {
             if (battleNotes.m_selfInfo != null)
             { 
                 // Entries not owned by the local player return null from CreateLabelComponent and
-                // leave no gap in the list.
+                // leave no gap in the list, and neither do entries skipped by FightBackOnly.
                 for (int i = 0; i < battleNotes.m_selfInfo.Count; i++)
                 {
-                    CreateLabelComponent(battleNotes.m_selfInfo[i]);
+                    LadderMatchInfo curInfo = battleNotes.m_selfInfo[i];
+                    if (m_fightBackOnly && !CanFightBack(curInfo))
+                    {
+                        continue;
+                    }
+
+                    CreateLabelComponent(curInfo);
                 }
             }
         }
@@ -349,7 +411,7 @@
                 isWin = curInfo.m_isWin;
 
                 // A match the player was challenged in and lost gets a fight-back link.
-                if (!isChallenge && !isWin)
+                if (CanFightBack(curInfo))
                 {
                     hasFightBack = true;
                 }
